The entry flow forgets which user is logging in. The login panel gets a name only from the notification that opens it. After a password reset it therefore comes back blank, even if the number was registered a moment earlier, and a name that arrives while the panel is open is dropped. Code that creates the entrance mediator also cannot supply a name it already knows.

Let the creator optionally pass a starting user name. Reopen login with the last name received during the flow, and show a newly sent name on an open panel. Creating the mediator without a name must keep working.

The login branch of HandleNotification does all its work under a check that login is null. It pops up the panel, sets NameToLogin from the notification body cast to string, and attaches OnLogined. The name is used at that moment and then thrown away. Nothing in the mediator remembers it, so each login panel knows only what the notification that opened it carried.

That is fine straight after registration, because OnRegistered sends LOGIN with cellPhone as the body. It is not fine after the password reset. OnReturnFromPWDReset sends LOGIN with no body, and the comment there says finishing the reset leads back to login too. If the login panel has gone by then, its replacement is given null as the name. Someone who has just registered a number and then visits the reset panel has to type that number again, although this class handled it shortly before.

The null check hides a second loss. If the login panel is still open when registration finishes, the branch is skipped completely and the number in the body goes nowhere. The comment in OnRegistered promises a login with the new number already filled in, but that holds only when the old login panel is gone. Whether it is gone depends on how the panels close themselves, which I have not confirmed, so the mediator should behave well in both situations.

The third gap is at the start. OnRegister sends a bare LOGIN and the only constructor takes no arguments, so code that already knows a user name has no direct way to hand it over. MainMediator creates the object with new Entrance(), attaches onEnterComplete and later removes the mediator by the name "Entrance". That usage has to stay intact, so I keep the parameterless constructor and let it delegate to a new one with a null name. Both pass NAME to the base class. Since mediator constructors commonly take a mediator name, a comment should say that this string is a user name.

For the memory itself I want one field holding the last name received, fed from the one place every LOGIN notification passes through. The alternative is to have each callback attach a name to its own notification, but then the reset callbacks would need the stored value anyway, and any other sender of a bare LOGIN would still get a blank panel. Handling it on the receiving side covers every sender and leaves the reset callbacks sending exactly what they send now.

The logic moves into a small method, ShowLogin, with three outcomes. A non-null name is stored first. If no panel is open, one is created and given the stored name. If a panel is open and a name came with the notification, that name goes onto the panel. A bare LOGIN while the panel is open does nothing visible, just as today. That last case matters: pushing the remembered name then could overwrite something the user is in the middle of typing.

Take a registration with "5550100" followed by a reset, with the login panel gone when the reset returns. Under the present lines the first LOGIN carries "5550100" and the second carries nothing, so the second panel gets NameToLogin = null. With the new lines the first stores "5550100" and the second panel receives "5550100". If instead the original login panel is still open when registration ends, today it keeps whatever name it had, and afterwards it is assigned "5550100". With new Entrance("player1"), the first panel starts with "player1"; with new Entrance() it still starts with null.

I test for null and not for an empty string on purpose. A sender that passes "" today gets a panel with an empty name, and that should remain possible as an explicit request for a blank field. It does mean that "" also replaces the remembered name, which I think is the natural reading. A body that is not a string becomes null through the cast, so it counts as no name at all.

Lifetime needs a decision as well. OnRemove already clears the panel fields, and the remembered name belongs with them; otherwise an instance registered a second time would begin with a name left over from the previous run. The starting name is different, since it comes from the creator and not from the flow, so it lives in its own readonly field and OnRegister sends it again on each registration.

One assumption needs checking in LoginPanel: NameToLogin must take effect when assigned to a panel that is already showing. It probably writes through to the input, but if it is only read at startup, the open-panel case would need support there. Tests should pin down the starting name, the null default, the refill after a bare LOGIN, the replacement on an open panel, the untouched open panel when no name is sent, and the reset of the memory on removal.

@@ -23,11 +23,24 @@
     RegisterPanel register;
     ResetPWDPanel resetPWD;
 
-	public Entrance() : base(NAME) {}
+    // User name for the first login panel, null if the creator knows none.
+    readonly string startUserName;
+    // Last user name received while this mediator is registered. It fills a login panel that is
+    // opened by a notification without a name.
+    string lastUserName;
+
+	public Entrance() : this(null) {}
+
+	// userName is prefilled on the first login panel. It is not the mediator name, which is
+	// always NAME.
+	public Entrance(string userName) : base(NAME) {
+		startUserName = userName;
+	}
 	
 	override public void OnRegister() {
         // 首先是发送login通知
-        SendNotification(MainNotes.LOGIN);
+        // The body is the name given by the creator; null leaves the panel without one.
+        SendNotification(MainNotes.LOGIN, startUserName);
         // OnRemove destroys this same Image component, so the add and the destroy must stay
         // paired.
         Image bg = GameObject.Find("ZeroLevelLayer").AddComponent<Image>();
@@ -38,6 +51,8 @@
         login = null;
         register = null;
         resetPWD = null;
+        // A later registration starts again from startUserName.
+        lastUserName = null;
         UnityEngine.Object.Destroy(GameObject.Find("ZeroLevelLayer").GetComponent<Image>());
 	}
 	
@@ -52,13 +67,9 @@
 	override public void HandleNotification(INotification notification) {
 		switch(notification.Name) {
         case MainNotes.LOGIN:
-            if (login == null) {
-                login = PopUpMgr.getInstance().PopUp(PathDefine.LOGIN) as LoginPanel;
-                // The body is a user name to prefill; OnRegistered passes the registered phone
-                // number here.
-                login.NameToLogin = notification.Body as string;
-                login.LoginedCallback = OnLogined;
-            }
+            // The body is an optional user name to prefill; OnRegistered passes the registered
+            // phone number here.
+            ShowLogin(notification.Body as string);
 		    break;
         case MainNotes.REGISTER:
             if (register == null){
@@ -76,10 +87,29 @@
 		}
 	}
 
+    // Opens the login panel, or hands the name to the one that is already open.
+    // A null userName means the sender knows none: a new panel then gets the last name received,
+    // and an open panel is left alone so that typed input is not overwritten. An empty string
+    // counts as a name and blanks the field.
+    void ShowLogin(string userName){
+        if (userName != null){
+            lastUserName = userName;
+        }
+        if (login == null){
+            login = PopUpMgr.getInstance().PopUp(PathDefine.LOGIN) as LoginPanel;
+            login.NameToLogin = lastUserName;
+            login.LoginedCallback = OnLogined;
+        }
+        else if (userName != null){
+            login.NameToLogin = userName;
+        }
+    }
+
     void OnRegistered(string cellPhone){
         PopUpMgr.getInstance().Close(register);
         register = null;
-        // Reopens login with the new number already filled in, then shows the success alert.
+        // Shows login with the new number filled in, whether or not the panel is still open, then
+        // shows the success alert.
         SendNotification(MainNotes.LOGIN, cellPhone);
         Alert.Create(Languages.REGISTER_SUCC_TO_LOGIN);
     }
@@ -95,7 +125,8 @@
     }
     
     void OnReturnFromPWDReset(){
-        // Both reset outcomes, returning or finishing, lead back to the login panel.
+        // Both reset outcomes, returning or finishing, lead back to the login panel. They send no
+        // name, so a reopened panel gets the last one received.
         Facade.SendNotification(MainNotes.LOGIN);
     }
 
